The page item table can only be read by key, although each entry also records which side of the page it sits on. Code that wants every item on one side has to scan the table itself or hard-code keys. Let callers ask for one side's item keys, in ascending order.

The constructor calls SetPageItemInfo, which fills pageItemInfoDic with entries stored under an integer key. Each entry carries a side, but the side is only a field inside the value, so nothing answers the question "which items are on this side". The comment above the 缩放 entries shows why that is awkward: from key 13 on, the side switches between 左面 and 右面 at uneven intervals, and keys 15 and 18 are the only ones on 右面. A side is therefore not a contiguous key range, and a caller that writes down 15 and 18 by hand goes wrong silently as soon as an entry is added or moved.

I want a public query, GetKeysBySide, that takes a PageItemSide and returns the matching keys. Keys are more useful than the PageItemInfo objects, because an entry as built here does not set its own key, and a caller probably needs the key to find the matching page object. I considered a second dictionary grouped by side and filled next to the first, but pageItemInfoDic is public and can be altered from outside, so the two could drift apart. Reading the table on each call avoids that, and the table is small enough for a scan to be cheap.

Dictionary does not promise an enumeration order, so I sort the keys before returning them. Each call builds a fresh list, so a caller can modify the result without touching the table. A side with no entries gives an empty list rather than null. The table's contents and the way it is filled stay as they are, so existing readers get the same entries. The comment that singles out 15 and 18 is worth tying to the query, so that whoever changes those sides knows the result changes too.

Today, finding the 右面 items means looping over pageItemInfoDic and comparing side; with the query, GetKeysBySide(PageItemSide.右面) on a new instance returns 15, 18. For 左面 the result includes 13, the first 缩放 entry, and leaves out 15 and 18. A test should pin the exact 右面 list with its order, check that changing a returned list does not affect the next call, and check that an entry added to the table afterwards shows up in its side's result.

@@ -22,6 +22,26 @@
             SetPageItemInfo();
         }
 
+        /// <summary>
+        /// Returns the keys of all entries on the given side, lowest key first. The list is built
+        /// from the current table on every call, so callers may change it freely. It is empty when
+        /// no entry is on that side.
+        /// </summary>
+        public List<int> GetKeysBySide(PageItemSide side)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                if (pair.Value.side == side)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            keys.Sort();
+            return keys;
+        }
+
         public void SetPageItemInfo()
         {
             // One variable is reused for every entry; each Add stores the newly created object, so
@@ -128,7 +148,8 @@
             pageItemInfoDic.Add(12, itemInfo);
             
             // From key 13 on, entries use 缩放 and carry only side and showDelay. Delays run from
-            // 0.16 to 0.2 s, and keys 15 and 18 are the only entries on side 右面.
+            // 0.16 to 0.2 s, and keys 15 and 18 are the only entries on side 右面, so those two are
+            // what GetKeysBySide returns for it.
             itemInfo = new PageItemInfo()
             {
                 side = PageItemSide.左面, showType = PageItemShowType.缩放,
